When a ResolveSchema handler throws, the failure is announced through OnError, but that announcement ignores InvokeThrough and runs on whatever thread is firing. It also leaves Charset unset, and if the OnError handler throws as well, the engine never receives the original failure. Make this follow-up OnError behave like any other: honour InvokeThrough and carry the Charset. An exception raised while delivering it should be dropped rather than escape, and the ResolveSchema failure must always reach the engine. Applications with thread-bound error handlers depend on this. Ordinary OnError and ResolveSchema delivery should stay as it is.

When a ResolveSchema handler throws, FireResolveSchema wraps the exception in an ewr with code -1, passes it to ReportEventError and then hands the same ewr to obj.TT. The weak step is ReportEventError. It fills in an error args object and calls OnError(this, e) directly, with no look at invoker and no protection around the call. This is a failure path on top of a failure path, so it is easy to miss, but it is exactly where an application most needs dependable reporting.

Two things go wrong there. First, someone who sets InvokeThrough does so because their handlers must run on a particular context, and the property promises that all event calls are synchronized through it. FireError respects that by comparing invoker with SynchronizationContext.Current, while ReportEventError does not. Second, an exception from the OnError handler leaves ReportEventError, so the obj.TT call that follows it in the catch block never happens. The original schema failure is then replaced by a secondary one. Charset is also never assigned on these args, although FireError takes it from obj.H().

Take a ResolveSchema handler that throws an exception with the message "no map", with InvokeThrough set to a user interface context and the event fired from a worker thread. At present the wrapped text is "An unhandled error occurred in the ResolveSchema event handler: no map", and OnError runs on the worker thread with a null Charset. With the new code the error code and description are taken from the ewr exactly as before, but the call goes through InvokeEvent to the chosen context, and Charset holds whatever obj.H() returns.

Now take the same failure with InvokeThrough left null and an OnError handler that throws "log closed". At present "log closed" escapes from ReportEventError and obj.TT is skipped. With the new code OnError still runs inline, "log closed" is caught inside ReportEventError, and obj.TT receives the ewr about "no map". That is the right order of importance, because the schema failure is the root cause and the logging failure is only a consequence of reporting it.

The shortest route would be for ReportEventError to call FireError with the code and description. I decide against it because FireError has its own catch for a throwing handler, which probably reports to the engine too, so the engine could be told about the secondary error before the primary one. I do not want to rest the result on how obj.TT treats two calls in a row. Wrapping only the call in FireResolveSchema in a finally would get obj.TT called, but the second exception would still escape, and the threading problem would remain.

Instead I move the choice between an inline and a marshalled OnError call into one small private method, DispatchError, used by both FireError and ReportEventError. FireError keeps the same condition and the same two calls inside its existing try, so its behaviour does not shift. ReportEventError puts its own catch around the shared method and deliberately drops what it catches. Having a single copy of the condition also means the two paths cannot drift apart again.

Two consequences need a clear head. With a context set, the firing thread now waits for this extra OnError call as it does for other marshalled events, so a handler that blocks will hold it up. And if the context itself refuses the work, OnError does not run at all, where today it would run on the firing thread; I accept that, because running a thread-bound handler on the wrong thread is what InvokeThrough exists to prevent, and the engine still gets the failure. The comments in FireResolveSchema and next to the rethrow in InvokeEvent also have to describe the new outcome.

A test should pin down three cases with a throwing ResolveSchema handler: OnError arrives on the InvokeThrough context when one is set, it arrives inline when none is set, and FireResolveSchema returns normally when the OnError handler throws too. It should also check that ErrorCode is -1, assuming ce.E() returns the code given to the ewr, and that Charset matches that of an ordinary error event.

@@ -256,14 +256,7 @@
         e._Description = description;
 
         try {
-          if (invoker == null || invoker == SynchronizationContext.Current)
-          {
-            OnError(this, e);
-          }
-          else
-          {
-            InvokeEvent(OnError, e);
-          }
+          DispatchError(e);
         }
         catch (Exception ee)
         {
@@ -305,7 +298,8 @@
           ewr cee = new ewr(ee, -1, "An unhandled error occurred in the ResolveSchema event handler: " + ee.Message);
           // Unlike FireError, a failing ResolveSchema handler is also reported through
           // ReportEventError, which raises OnError with the wrapped error before obj.TT receives
-          // it.
+          // it. ReportEventError drops any exception from that OnError call, so obj.TT is reached
+          // even when both handlers fail.
           this.ReportEventError(cee);
           this.obj.TT(cee);
         }
@@ -317,15 +311,37 @@
     #region Delegate Management Code
     //this code can be used to report any error that occurred in an event called method
     private void ReportEventError(ewr ce){
-      // Raises OnError directly on the current thread, bypassing InvokeThrough. ErrorCode comes
-      // from ce.E() and Description from ce.P(), and Charset stays null. An exception from this
-      // OnError call is not caught here, so it leaves FireResolveSchema's catch block.
+      // Raises OnError under the same InvokeThrough rules as FireError. ErrorCode comes from
+      // ce.E() and Description from ce.P().
       if (OnError != null) {
         CargotranslatorErrorEventArgs e = new CargotranslatorErrorEventArgs();
+        e.Charset = obj.H();
         e._ErrorCode = ce.E();
         e._Description = ce.P();
-        
+
+        try {
+          DispatchError(e);
+        }
+        catch (Exception)
+        {
+          // The caller still has to hand ce, the root cause, to the engine. A second failure
+          // while reporting it must not get in the way, so it is dropped here.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises OnError inline when no InvokeThrough context is set or the caller is already on it,
+    /// and through InvokeEvent otherwise. Exceptions from the handler reach the caller.
+    /// </summary>
+    private void DispatchError(CargotranslatorErrorEventArgs e) {
+      if (invoker == null || invoker == SynchronizationContext.Current)
+      {
         OnError(this, e);
+      }
+      else
+      {
+        InvokeEvent(OnError, e);
       }
     }
 
@@ -366,7 +382,8 @@
           alviVia.ewz.F(syncObj, 10);
         }
         // Rethrown on the firing thread, where the catch block in FireError or FireResolveSchema
-        // reports it.
+        // reports it. ReportEventError drops it instead, because the ResolveSchema error being
+        // reported is the one that matters.
         if (handlerError != null) throw handlerError;
       }
     }
